The port configuration page repeats itself in three ways. The online check with its refresh and start-upload commands is written out both on selection and in the online handler. Each long text key is typed twice, once per port, for the synchronisation units. The invariant number conversion is spelled out for all six copied values. If one copy is changed and its twin is forgotten, the two ports or the two online paths silently diverge. Please state each of these once. The commands and their order, the synchronisation units, the text keys and the copied values must stay exactly as they are.

The page has two moments at which it may begin watching the port status. One is OnSelection, when the device is already online, and the other is Online_ValueChanged, when it goes online later. Both contain the same block: test Params.Drives.Device.Status.Online.Value, send RefreshEthernetIpPortStatus, then send StartUploadEthernetIpPortStatus. Only OnSelection explains why the refresh comes first. Someone who reads the handler alone finds no reason not to swap the two commands.

The synchronisation units repeat themselves in a different way. Configuration mode, duplex mode and speed each have one text key, and each key is typed in full for Port1 and again for Port2. These strings are long and nearly identical, and the compiler does not check them. A typo in one of the pair would give one port a different key from the other, and nothing would fail at build time.

GetCopyVariables has lines almost as wide as those of the synchronisation units. Each of its six entries names the full parameter path twice and then calls ToString with CultureInfo.InvariantCulture. The path has to appear twice, because the name and the value both come from it, but the conversion rule does not need six copies. If one entry lost the culture argument, the code would still compile, and the difference would be hard to notice in review.

For the online sequence I put the check and both commands into one private method, StartPortStatusUploadIfOnline, and call it from both places. The check belongs inside that method, because both callers need it and neither does anything else with the flag. The comment about ordering moves there too, so it sits beside the commands it explains. An alternative is to have OnSelection call Online_ValueChanged directly with made-up arguments. That saves a method, but it makes an event handler serve as an ordinary method and hides the intent.

For the text keys I use three private constants, each holding the complete key. A shared prefix with short suffixes would be more compact, since all three keys begin the same way. However, a full key can then no longer be found by searching the source for it, and that is how I would look up a translation entry. Complete strings keep that search working and still remove the second copy of each key.

I also considered looping over the two ports to build the units. The present order is by parameter: both configuration modes, then both duplex modes, then both speeds. A loop over ports would produce all of Port1 before Port2, and the order may matter to whatever consumes the array. A loop would also need some object standing for a port, and nothing in these lines provides one. I therefore keep the six Add calls in their present order. The configuration mode units remain SynchronisationUnitReadOnly with null as the third argument.

The copied values go through a small static method, CreateCopyVariable, which takes the full name and the number and does the invariant formatting. IntValue is probably an int. I declare the parameter as long, which accepts an int through an implicit conversion and formats the same number to the same text. Passing the parameter object itself would shorten the calls further, but it would tie the helper to the type of those parameters, which still has to be checked. A name and a number are enough.

Take Port1Speed with an IntValue of 100. Today the entry is built from Port1Speed.FullName and 100.ToString(CultureInfo.InvariantCulture), which is "100". With the helper, 100 is widened to long and formatted with the same culture, which again gives "100" under the same name. A value of -1 gives "-1" both ways, whatever culture the user interface runs in. The list still holds ConfigMode, Speed and DuplexMode for Port1, followed by the same three for Port2.

Now take the online flag. If it is true when the page is selected, OnSelection sends the refresh and then the start command today, and through the shared method it sends the same two in the same order. If it is false, neither version sends anything. If the flag changes to true later, the handler sends the same pair, and a change to false sends nothing. The subscription in OnSelection still happens before the check, so a change that arrives around selection is treated as it is now.

A test should pin down the two paths separately: selection while online, and selection while offline followed by going online. Each should record exactly one refresh followed by one start. For the adapter, it is worth asserting the six units in order, with matching text keys within each pair. For copying, a test should run under a culture with a different negative sign and compare all six names and texts. Nothing else should need to change, because the new members are private and the overridden members keep their signatures.

@@ -55,6 +55,14 @@
         private MessagePanel warningResetRequired;
         #endregion
 
+        #region constants
+        // Text keys of the synchronised parameters. Each key is shared by the units of both ports
+        // and is kept as one complete string, so that it can be found by searching for it.
+        private const string ConfigModeTextKey = "CmmpAs.UI.ParameterPages.Controller.Fieldbus.EthernetIpPortConfigurationPage.Text.ConfigurationMode";
+        private const string DuplexModeTextKey = "CmmpAs.UI.ParameterPages.Controller.Fieldbus.EthernetIpPortConfigurationPage.Text.ManualConfiguration.DuplexMode";
+        private const string SpeedTextKey = "CmmpAs.UI.ParameterPages.Controller.Fieldbus.EthernetIpPortConfigurationPage.Text.ManualConfiguration.Speed";
+        #endregion
+
         #region constructors
         public EthernetIpPortConfigurationPage()
         {
@@ -128,15 +136,7 @@
             // attached only while the page is shown.
             Params.Drives.Device.Status.Online.ValueChanged += new EventHandler(Online_ValueChanged);
 
-            // Refresh comes before the cyclic upload so the controls show current port values at
-            // once rather than waiting for the first cycle; offline, nothing is sent.
-            if (Params.Drives.Device.Status.Online.Value)
-            {
-                // refresh port status for their value
-                ServiceProvider.SendCommand(CmmpAs.Commands.RefreshEthernetIpPortStatus);
-                // start cyclic upload
-                ServiceProvider.SendCommand(CmmpAs.Commands.StartUploadEthernetIpPortStatus);
-            }
+            this.StartPortStatusUploadIfOnline();
         }
 
         /// <summary>
@@ -165,13 +165,13 @@
 
                 // Configuration mode is synchronised read-only, with a null third argument, while
                 // duplex mode and speed below use ordinary two-way units.
-                syncUnits.Add(new SynchronisationUnitReadOnly("CmmpAs.UI.ParameterPages.Controller.Fieldbus.EthernetIpPortConfigurationPage.Text.ConfigurationMode", Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.FullName, null));
-                syncUnits.Add(new SynchronisationUnitReadOnly("CmmpAs.UI.ParameterPages.Controller.Fieldbus.EthernetIpPortConfigurationPage.Text.ConfigurationMode", Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.FullName, null));
-
-                syncUnits.Add(new SynchronisationUnit("CmmpAs.UI.ParameterPages.Controller.Fieldbus.EthernetIpPortConfigurationPage.Text.ManualConfiguration.DuplexMode", Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1DuplexMode.FullName));
-                syncUnits.Add(new SynchronisationUnit("CmmpAs.UI.ParameterPages.Controller.Fieldbus.EthernetIpPortConfigurationPage.Text.ManualConfiguration.DuplexMode", Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2DuplexMode.FullName));
-                syncUnits.Add(new SynchronisationUnit("CmmpAs.UI.ParameterPages.Controller.Fieldbus.EthernetIpPortConfigurationPage.Text.ManualConfiguration.Speed", Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1Speed.FullName));
-                syncUnits.Add(new SynchronisationUnit("CmmpAs.UI.ParameterPages.Controller.Fieldbus.EthernetIpPortConfigurationPage.Text.ManualConfiguration.Speed", Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2Speed.FullName));
+                syncUnits.Add(new SynchronisationUnitReadOnly(ConfigModeTextKey, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.FullName, null));
+                syncUnits.Add(new SynchronisationUnitReadOnly(ConfigModeTextKey, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.FullName, null));
+
+                syncUnits.Add(new SynchronisationUnit(DuplexModeTextKey, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1DuplexMode.FullName));
+                syncUnits.Add(new SynchronisationUnit(DuplexModeTextKey, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2DuplexMode.FullName));
+                syncUnits.Add(new SynchronisationUnit(SpeedTextKey, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1Speed.FullName));
+                syncUnits.Add(new SynchronisationUnit(SpeedTextKey, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2Speed.FullName));
 
                 // Upload and download each name a single page-specific command.
                 CommunicationAdapter adapter = new CommunicationAdapter(
@@ -221,12 +221,12 @@
         {
             List<CopyPasteVariable> variables = new List<CopyPasteVariable>();
 
-            variables.Add(new CopyPasteVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.IntValue.ToString(CultureInfo.InvariantCulture)));
-            variables.Add(new CopyPasteVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1Speed.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1Speed.IntValue.ToString(CultureInfo.InvariantCulture)));
-            variables.Add(new CopyPasteVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1DuplexMode.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1DuplexMode.IntValue.ToString(CultureInfo.InvariantCulture)));
-            variables.Add(new CopyPasteVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.IntValue.ToString(CultureInfo.InvariantCulture)));
-            variables.Add(new CopyPasteVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2Speed.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2Speed.IntValue.ToString(CultureInfo.InvariantCulture)));
-            variables.Add(new CopyPasteVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2DuplexMode.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2DuplexMode.IntValue.ToString(CultureInfo.InvariantCulture)));
+            variables.Add(CreateCopyVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1ConfigMode.IntValue));
+            variables.Add(CreateCopyVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1Speed.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1Speed.IntValue));
+            variables.Add(CreateCopyVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1DuplexMode.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port1DuplexMode.IntValue));
+            variables.Add(CreateCopyVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2ConfigMode.IntValue));
+            variables.Add(CreateCopyVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2Speed.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2Speed.IntValue));
+            variables.Add(CreateCopyVariable(Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2DuplexMode.FullName, Params.CmmpAs.Controller.FieldBus.EthernetIp.Port2DuplexMode.IntValue));
 
             return variables.ToArray();
         }
@@ -236,14 +236,30 @@
         /// Acts only when the flag becomes true; going offline sends nothing from here.
         /// </summary>
         private void Online_ValueChanged(object sender, EventArgs e)
+        {
+            this.StartPortStatusUploadIfOnline();
+        }
+
+        /// <summary>
+        /// Refreshes the port status and starts its cyclic upload; offline, nothing is sent.
+        /// </summary>
+        private void StartPortStatusUploadIfOnline()
         {
             if (Params.Drives.Device.Status.Online.Value)
             {
-                // refresh port status for their value
+                // Refresh comes before the cyclic upload so the controls show current port values
+                // at once rather than waiting for the first cycle.
                 ServiceProvider.SendCommand(CmmpAs.Commands.RefreshEthernetIpPortStatus);
-                // start cyclic upload
                 ServiceProvider.SendCommand(CmmpAs.Commands.StartUploadEthernetIpPortStatus);
             }
+        }
+
+        /// <summary>
+        /// Pairs a variable's full name with its value, written in invariant culture.
+        /// </summary>
+        private static CopyPasteVariable CreateCopyVariable(string fullName, long value)
+        {
+            return new CopyPasteVariable(fullName, value.ToString(CultureInfo.InvariantCulture));
         }
 
         #region Component Designer generated code
